The student sync gives its caller nothing back, and it quietly accepts poor data. A student whose number can't be read is stored under number 0, so several of them end up sharing one identifier. Repeated numbers and negative counts raised to 0 pass just as silently. Offer a way, open to code outside the class, to run the sync that tells the caller how many students were read, stored, left out, without a number, repeated or adjusted. Let that caller choose to leave out students without a usable number. The existing sync must keep storing exactly what it stores today.

SyncStudentsAsync is a private method that returns a plain Task. It gets an IDbAccess, reads the student list, loads a target table, adds one row per student and passes the table to DataTableManager. When it finishes, the caller knows only that nothing threw. Whatever the loop decided about individual students is lost, and code outside the class can't call the method at all.

The decision that matters most concerns the student number. The loop reads one field with ToInt, giving 0 as the fallback, and uses the result twice: once through IntToGuid for the identifier column and once as the plain integer. A field that yields no number therefore doesn't stop anything. It becomes number 0, along with whatever Guid IntToGuid makes from 0.

One such student might go unnoticed, but two of them get the same Guid and the same number in the same table. What DataTableManager then does with two rows that share an identifier has to be checked there. Probably one overwrites the other or the write fails, and neither outcome tells the user which data was at fault. The same applies to two list entries that carry the same real number.

The third silent adjustment is the count column. A negative value is stored as 0, which is a sensible rule, but nobody learns that it was applied. All three facts are known inside the loop at the moment each row is built, so that is the cheapest and most reliable place to count them. Working them out later from the stored rows wouldn't work for the count, because a raised 0 looks the same as a genuine 0.

I want a public method, SyncStudentsWithReportAsync, which takes a single bool, skipWithoutNumber, and returns a StudentSyncReport. The existing SyncStudentsAsync keeps its name, its private access and its Task return type, and simply awaits the new method with false. With false no student is left out, so the rows go in as they do now, in the same order, and an exception still reaches whoever awaits.

I could change the return type of SyncStudentsAsync itself, or give it an optional parameter. Code that merely awaits it would survive either, but a place that passes the method as a delegate might not. Its callers probably sit in other parts of this partial class, so leaving the signature alone avoids the question. A separate name also makes it plain at the call site that a result comes back.

Another option would be to leave out unnumbered students always. That is tempting, since number 0 is hardly a real student, but it would change what the present sync stores without anyone having chosen it. Some installation may even rely on that single row. So leaving students out is the caller's decision, and the report counts students without a number whichever way the caller decides.

Take four students with number fields 12, empty, 12 and 30, and count values 5, 2, -3 and 7, none of them hitting the later override. Assuming ToInt falls back to 0 for the empty field, the present loop adds four rows numbered 12, 0, 12 and 30, with counts 5, 2, 0 and 7. The caller gets a completed Task and no hint that anything was odd.

With skipWithoutNumber set to true, the same list adds three rows, numbered 12, 12 and 30, with counts 5, 0 and 7. The report says 4 read, 3 added, 1 left out, 1 without a number, 1 repeated and 1 raised. With false, all four rows go in as before. The report then says 4 added and 0 left out, while the other three figures stay the same.

I treat 0 as the only unusable number. Because ToInt is handed 0 as its fallback, a field that really holds 0 can't be told apart from one that can't be read, and both lead to the same shared identifier, so counting them together is right. A negative number is still a distinct value with its own Guid, so it isn't left out. Numbers equal to 0 are kept out of the repeat check, otherwise the second unnumbered student would be counted under two headings.

Repeated numbers are counted but not dropped, even when skipWithoutNumber is true. With two entries for number 12 there is no basis in this loop for saying which one is correct, and keeping the first would be a guess. A HashSet of the numbers seen so far is enough, since Add returns false for a value already present. The figure counts the extra entries, so three students numbered 12 give 2.

The count column needs a little care, because the clamped value isn't always the one stored. When the later condition matches, the column is overwritten from another field, and that value isn't clamped. A negative first value is then irrelevant, so reporting it as raised would be false. I remember the clamp in a local, clear it where the override happens, and count it only once the row is added. The stored values themselves don't change, including a negative one that comes from the override.

RowsAdded has to be counted in the loop rather than read from table.Rows.Count, because the table comes from getTable and I shouldn't assume it arrives empty. The write still happens when every student is left out, just as an empty student list already reaches DataTableManager today. The report is returned after that call, so a failed write gives an exception and never a report that claims success. NeedsReview on the report is true when any of the three data problems occurred, which spares a window from repeating the comparison.

A test should run the four-student list with both settings and check the rows as well as every figure. It should add a student whose negative count is overridden, expecting no raised value, and an unnumbered student with a negative count, which must not count as raised when left out. An empty list should give zeros and a false NeedsReview. The last case worth pinning is SyncStudentsAsync on the same data, which must still hand over a row numbered 0.

@@ -57,30 +57,59 @@
             catch (Exception ex) { ExcepcionesDespachador.Despacha(ex); throw new Exception(string.Empty); }
         }
         /// <summary>
+        /// Syncs every student in the list, including those without a usable number, and drops the
+        /// report.
+        /// </summary>
+        private async Task SyncStudentsAsync() {
+            await SyncStudentsWithReportAsync(false);
+        }
+        /// <summary>
         /// Reads the student list first, then loads a target table whose schema the new rows come
         /// from, fills one row per student and hands the whole table to DataTableManager in a
         /// single call.
         /// </summary>
-        private async Task SyncStudentsAsync() {
+        /// <param name="skipWithoutNumber">
+        /// True leaves out the students whose number is 0 or can't be read. False stores them all
+        /// under number 0.
+        /// </param>
+        /// <returns>The counts of what was read, added, left out and adjusted.</returns>
+        public async Task<StudentSyncReport> SyncStudentsWithReportAsync(bool skipWithoutNumber) {
+            StudentSyncReport report = new StudentSyncReport();
+            HashSet<int> seenNumbers = new HashSet<int>();
             IDbAccess db = GetDbAccess(false);
             DataTable students = await new TuAutoescuelaReader(this).ListaAlumnos();
             // The rows are created with table.NewRow(), so this table must expose every column
             // written in the loop below.
             DataTable table = await getTable(SqlTextCatalog.ResolveString(-486828172), Guid.Empty, string.Empty, string.Empty);
             foreach (DataRow student in students.Rows) {
+                report.StudentsRead++;
+                // ToInt is given 0 as its fallback argument, so 0 stands both for a stored 0 and
+                // for a field that gives no number.
+                int studentNumber = sqlFormatter.ToInt(student[SqlTextCatalog.ResolveString(-486832910)], 0);
+                if (studentNumber == 0) {
+                    report.WithoutNumber++;
+                    if (skipWithoutNumber) {
+                        continue;
+                    }
+                }
+                else if (!seenNumbers.Add(studentNumber)) {
+                    // Repeated numbers are only counted: nothing here tells which entry is right.
+                    report.RepeatedNumbers++;
+                }
                 DataRow row = table.NewRow();
-                // The same student field feeds two columns: its integer value converted with
-                // IntToGuid, and the plain integer on the next line. ToInt is given 0 as its
-                // fallback argument.
-                row[SqlTextCatalog.ResolveString(-486828184)] = sqlFormatter.IntToGuid(sqlFormatter.ToInt(student[SqlTextCatalog.ResolveString(-486832910)], 0));
-                row[SqlTextCatalog.ResolveString(-486828268)] = sqlFormatter.ToInt(student[SqlTextCatalog.ResolveString(-486832910)], 0);
+                // The same number feeds two columns: converted with IntToGuid, and as the plain
+                // integer on the next line.
+                row[SqlTextCatalog.ResolveString(-486828184)] = sqlFormatter.IntToGuid(studentNumber);
+                row[SqlTextCatalog.ResolveString(-486828268)] = studentNumber;
                 row[SqlTextCatalog.ResolveString(-486828237)] = true;
                 // This flag is true only when the student field's text equals the catalog string
                 // exactly. Any other text, including an empty value, gives false.
                 row[SqlTextCatalog.ResolveString(-486828253)] = student[SqlTextCatalog.ResolveString(-486830004)].ToString() == SqlTextCatalog.ResolveString(-486824912);
                 row[SqlTextCatalog.ResolveString(-486807341)] = false;
                 // Negative values are clamped to 0. For example, -3 stores 0 and 5 stores 5.
-                row[SqlTextCatalog.ResolveString(-486807356)] = sqlFormatter.ToInt(student[SqlTextCatalog.ResolveString(-486828223)], 0) < 0 ? 0 : sqlFormatter.ToInt(student[SqlTextCatalog.ResolveString(-486828223)], 0);
+                int countValue = sqlFormatter.ToInt(student[SqlTextCatalog.ResolveString(-486828223)], 0);
+                bool countRaised = countValue < 0;
+                row[SqlTextCatalog.ResolveString(-486807356)] = countRaised ? 0 : countValue;
                 // When this field matches, a set flag from the earlier comparison moves to the
                 // other flag column, which was initialised to false. The count column is then
                 // overwritten from a different field, and that value is not clamped.
@@ -90,12 +119,20 @@
                         row[SqlTextCatalog.ResolveString(-486828253)] = false;
                     }
                     row[SqlTextCatalog.ResolveString(-486807356)] = sqlFormatter.ToInt(student[SqlTextCatalog.ResolveString(-486807406)], 0);
+                    // The clamped value is no longer the one stored, so it must not be reported.
+                    countRaised = false;
                 }
                 table.Rows.Add(row);
+                report.RowsAdded++;
+                if (countRaised) {
+                    report.NegativesRaised++;
+                }
             }
             // Writes the filled table through the IDbAccess obtained at the start, passing true as
             // its second argument.
             db.DataTableManager(table, true);
+            // Reached only when the write did not throw.
+            return report;
         }
 
         /// <summary>
@@ -107,6 +144,36 @@
             public List<string> Names;
             internal void SaveFormation() {
                 Owner.setFraImpresaAsync(Names);
+            }
+        }
+
+        /// <summary>
+        /// What one run of SyncStudentsWithReportAsync did with the student list.
+        /// </summary>
+        public sealed class StudentSyncReport {
+            /// <summary>Students in the list, whether or not they got a row.</summary>
+            public int StudentsRead { get; internal set; }
+            /// <summary>Rows added to the table that was written.</summary>
+            public int RowsAdded { get; internal set; }
+            /// <summary>
+            /// Students whose number is 0 or can't be read, counted whether they were left out or
+            /// stored under number 0.
+            /// </summary>
+            public int WithoutNumber { get; internal set; }
+            /// <summary>
+            /// Students whose number had already appeared earlier in the list. Three students with
+            /// the same number count as 2. Number 0 is never counted here.
+            /// </summary>
+            public int RepeatedNumbers { get; internal set; }
+            /// <summary>Added rows whose negative count was stored as 0.</summary>
+            public int NegativesRaised { get; internal set; }
+            /// <summary>Students that got no row.</summary>
+            public int StudentsLeftOut {
+                get { return StudentsRead - RowsAdded; }
+            }
+            /// <summary>True when the list held any of the data problems counted above.</summary>
+            public bool NeedsReview {
+                get { return WithoutNumber > 0 || RepeatedNumbers > 0 || NegativesRaised > 0; }
             }
         }
 
